When a test waits for something that never happens, the failure tells you nothing. The base class's WaitFor ends with a bare `Assert.True` that reports only "expected True, got False". It does not say what was being waited for or how long it waited, and nothing of what the phone showed or printed makes it into the failure. The output is captured for each test and then thrown away. Wanted: a waiting failure that names what was awaited, gives the time waited, and shows the current screen and the last printed lines. Callers should also be able to pick a shorter or longer time limit. Every existing call must keep working as it does now.

WaitFor takes a predicate and polls it between phone steps. It runs up to 600 iterations, each issuing `wait 0.05`, and stops early as soon as the predicate holds. So in game time it waits at most 30 seconds. After the loop it calls `Assert.True(done())`. On success that costs one more predicate call. On failure xUnit reports only that a boolean was false, with a stack trace that points into the base class, not at the condition.

Much of what makes failures readable already exists in the class. The constructor redirects `Console.Out` into a `StringWriter`, and `Printed` exposes what the phone wrote. `Show()` issues a `show` and returns only the new text. The cut-scene, flight and payout flows are long, and WaitFor is where they wait: waiting for the Cancel button in FlyAndRefuse, or for the game to return to the main menu after a refusal. A timeout there means the game is in some state nobody expected, and the captured output holds exactly what would explain it. Today that output is discarded in Dispose when `Console.Out` is restored.

So the need has two parts. The failure message should say what was awaited and for how long, what a `show` prints at that moment, and what the phone printed just before. Callers should also be able to state their own limit. Thirty seconds of game time is far too generous for "the menu is back after a second" and could be too short for a long flight.

I keep the signature compatible by adding optional parameters: a description that defaults to null and a limit in seconds that defaults to the present 30. A call like `WaitFor(() => gm.currentState == GameManager.States.MainMenu)` still compiles. It waits the same 600 steps and passes or fails in the same cases. Only the failure text gets richer. I considered a separate method for the described form, but an optional description keeps a single waiting primitive. FlyAndRefuse can then pass "the Cancel button" without a second code path.

The step length and the default limit become constants: 0.05 and 30. The limit has to be a compile-time constant because it serves as a default parameter value. I make both protected so a derived test can express its own limit in the same units, for example `WaitFor(..., "the menu", 2)`. The step count becomes `Math.Max(1, (int)Math.Round(seconds / WaitStep))`. I use Round rather than Ceiling deliberately. 0.05 is not exact in binary, and a quotient that lands a hair above a whole number would add a step under Ceiling. For the default, 30 / 0.05 rounds to 600, the same bound as today. A limit of 2 gives 40 steps. A limit of 0.01 would round to zero, so the lower bound of 1 guarantees at least one wait.

The step command is built from the constant. A plain concatenation of a double uses the current culture, which on some machines would write "0,05" and likely confuse the phone's parser. So I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. The resulting command stays `wait 0.05`, the same as now.

The failure path keeps the shape of the current check: one final `done()` after the loop. Only when that is false does it build a message and fail through `Assert.True(false, message)`. I use that form rather than a dedicated fail call because it exists in every xUnit version the project might be on, and it matches the assertion style already used here. A test that passes never builds the message, so passing runs do no extra `show` and no string work.

Building the message needs care about order. The tail of the printed output has to be taken before `Show()` runs. Otherwise the "last printed" section would end with the very screen dump printed just above it. So the helper first takes the last lines of `Printed`, then calls `Show()`, then formats. It formats the seconds waited, the description or "a condition" when none was given, the trimmed screen, and the tail. The seconds go through invariant formatting as well, so the message reads the same on every machine.

For the tail I split `Printed` on newlines after trimming trailing whitespace, so a final newline does not count as an empty last line, and join the last lines back. I cap it at twenty lines. That is enough to see the commands and transitions that led up to the stall without swamping the test report. If the phone printed fewer lines, `Math.Max(0, ...)` makes the start index zero and everything is returned. On Windows the captured lines may carry a `\r`. Trimming the end removes it from the last line, and inner ones do no harm in a message.

As an example, take a flight where the balloon never falls and Cancel never appears. Today FlyAndRefuse fails after 600 steps with "Assert.True() Failure, Expected: True, Actual: False". With the new lines it still fails after the same 600 steps. The message now reads "Waited 30 s of game time for the Cancel button.", followed by "On screen:" with whatever the `show` lists at that moment, then "Last printed:" and up to twenty lines of earlier output. A test that calls `WaitFor(() => x, "the menu", 2)` gives up after 40 steps, that is 2 seconds, and says so.

Edge cases: `Show()` relies on `phone`, which is set by `Menu()`. Every path that reaches WaitFor goes through Menu first, as Fly and FlyAndRefuse do and as the tests do before waiting. So the failure path will not find it null. `Show()` issues a `show` command, which probably does not advance the game, and it runs only once the wait has already failed, so it cannot change the verdict. The predicate is still evaluated before each step and once after the loop, the same as now. A condition with side effects therefore behaves as before.

A test worth having pins down the message rather than the happy path. In a derived class, wait for something impossible with a description and a small limit. Catch the xUnit assertion exception and check that its message contains the description, the limit formatted as seconds, "On screen:", and a known line from the menu's `show` output. A second check runs the default-limit form against an immediately true predicate and asserts that `Printed` has no `wait` from it. That shows the early exit still happens before any step is taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,17 @@
     readonly TextWriter console = Console.Out;
     readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     protected Phone phone;
+
+    /// <summary>
+    /// Game time of one step while waiting, and how long a wait lasts unless told otherwise.
+    /// </summary>
+    protected const double WaitStep = 0.05;
+    protected const double WaitLimit = 30;
+
+    /// <summary>
+    /// How many of the last printed lines a timed out wait reports.
+    /// </summary>
+    const int PrintedTailLines = 20;
 
     protected GameTest()
     {
@@ -37,6 +49,16 @@
     protected static MainCharacterController Character { get { return Object.FindObjectOfType<MainCharacterController>(); } }
 
     protected string Printed { get { return output.ToString(); } }
+
+    /// <summary>
+    /// The last lines the phone printed, at most that many.
+    /// </summary>
+    string PrintedTail(int lines)
+    {
+        string[] all = Printed.TrimEnd().Split('\n');
+        int from = Math.Max(0, all.Length - lines);
+        return string.Join("\n", all, from, all.Length - from);
+    }
 
     /// <summary>
     /// What a `show` prints now.
@@ -84,7 +106,7 @@
     protected GameManager FlyAndRefuse()
     {
         GameManager gm = Fly();
-        WaitFor(() => Phone.Find("Cancel") != null);
+        WaitFor(() => Phone.Find("Cancel") != null, "the Cancel button");
         Do("click Cancel");
         return gm;
     }
@@ -97,13 +119,34 @@
         PlayerPrefs.SetString("OfflineTimeStamp", DateTime.UtcNow.AddMinutes(-minutes).Ticks.ToString());
     }
 
-    protected void WaitFor(Func<bool> done)
+    /// <summary>
+    /// Steps the phone until done holds, for at most that many seconds of game time.
+    /// On a timeout the failure names what was awaited and shows the screen and the last lines printed.
+    /// </summary>
+    protected void WaitFor(Func<bool> done, string what = null, double seconds = WaitLimit)
     {
-        for (int i = 0; i < 600 && !done(); i++)
+        int steps = Math.Max(1, (int)Math.Round(seconds / WaitStep));
+        string step = "wait " + WaitStep.ToString(CultureInfo.InvariantCulture);
+        for (int i = 0; i < steps && !done(); i++)
         {
-            Do("wait 0.05");
+            Do(step);
         }
-        Assert.True(done());
+        if (!done())
+        {
+            Assert.True(false, TimedOut(what, seconds));
+        }
+    }
+
+    /// <summary>
+    /// Why a wait gave up: what it awaited, for how long, what is on screen and what was printed before.
+    /// </summary>
+    string TimedOut(string what, double seconds)
+    {
+        string before = PrintedTail(PrintedTailLines);
+        string screen = Show();
+        return string.Format(CultureInfo.InvariantCulture,
+            "Waited {0} s of game time for {1}.\nOn screen:\n{2}\nLast printed:\n{3}",
+            seconds, what ?? "a condition", screen.TrimEnd(), before);
     }
 
     /// <summary>
